The INI helper tests cover only the narrowest path of each feature, so many behaviours the program depends on could break without a failing test. Nothing checks that writing a key twice keeps the newer value, that the same key under two sections stays separate, or that a default is ignored when the key exists. Nothing checks that Crypter gives the same output from any instance, or that entries survive a fresh INIAccess. Also untested are both encryption flags off, read sizes at and above the value length, and URL lookups that must ignore keys outside OnLine. The suite should pin all of these down.

This test class works on a fresh temporary INI file per test and touches the helpers the program uses everywhere it stores settings: the static INI.GetValue and INI.WriteValue pair, Crypter, INIAccess with INIEntry, and PSURLReader. Each feature has exactly one happy-path check today. The job here is to widen that coverage around behaviour the existing tests already imply. I will not invent APIs, so every new case uses only calls the file already makes in the same shape.

Start with the plain pair. GetValueReadsWhatWriteValueWrote writes one key and reads it back, then checks that a missing key gives null and that a missing key with a default gives the default. It never checks the third combination: a default passed for a key that does exist. A helper that returned the default whenever one was supplied would pass every current assertion. One extra line reading "Key" with "fallback" and expecting "value" closes that hole. The test also never writes the same key twice. Settings are rewritten all the time, so a test that writes "first" then "second" under Main/Key and expects "second" is worth having. Separately, nothing shows that sections isolate keys. Writing "main" under Main/Key and "other" under Other/Key and reading each back covers that. I add a read from a section that was never written, "Absent", and expect null, matching the missing-key case. That this holds for a whole missing section, and not only a missing key, is probably so given how the helper reports absence. It is the same contract the existing null assertion states.

The Crypter test round-trips a single string, "Prep Name 21". Turning it into a theory over a few inputs makes it less of an accident. I use "Account" and "s3cret", which are exactly the strings the INIAccess theory encrypts, plus one more mixed string. The NotEqual check stays for every input and the round-trip check stays. So nothing is loosened; it simply runs more than once.

There is a hidden assumption in the INIAccess theory that deserves its own test. That theory compares the raw file contents against crypter.EncryptValue("s3cret") from a Crypter it creates itself, while INIAccess wrote the file with whatever instance it uses internally. That comparison only works if encryption is repeatable across instances. If Crypter ever grew per-instance state, the theory would fail with a confusing message about file contents. A direct test that two separate Crypter instances encrypt "Account" to the same text states the requirement plainly, and it also matters for any saved file read back in a later session.

The INIAccess theory runs three of the four flag combinations: (true, true), (true, false), (false, true). The missing one, (false, false), is the plainest case and the one the empty-value tests already use for writing, so it certainly has to work. Adding it as a fourth InlineData costs one line. The existing comment, that each part is stored encrypted exactly when its flag is set, remains true for it. With both flags off, the raw read is INI.GetValue(path, "Account", "Token") and should equal "s3cret".

One thing in that theory weakens what it proves. It reads back through the very entry object whose Value it just set to "s3cret", so a ReadValue that merely echoed entry.Value would pass. MaxLengthBoundsWhatIsRead shows that ReadValue really goes to the file, since it reads "abcd" through an entry that never had a value set. I rely on that in a new test. It writes two entries into the logical section Account, an encrypted Token and a plain User, through two separate INIAccess instances. It then reads both back through a third instance using brand-new INIEntry objects that carry no value. Token has its section encrypted, so on disk it lands under a different section name than User; the test therefore also shows that mixing encrypted and plain entries under one logical section does not disturb either. Expected results are "s3cret" and "preparer".

The read-length test is the place most likely to hide an off-by-one. The comment says the read size includes a slot for the terminator, and today only size 5 against the eight-character "abcdefgh" is checked, giving "abcd". I turn it into a theory over sizes and expected strings. Size 5 gives "abcd", as now. Size 8, exactly the value's length, gives "abcdefg", because the terminator still takes one slot. Size 9 is the first size that returns all eight characters, "abcdefgh". Size 20 also gives "abcdefgh", showing that a generous buffer does not pad or garble the result. Under the present single case, a helper that forgot the terminator slot entirely would return "abcde" and fail. But a helper that returned nothing when the buffer was larger than needed would pass. The new rows catch both.

I keep the comment next to the assertion but reword it, because "The 5 is the read size" no longer names a literal in the method. It now speaks of maxLength and says at most maxLength minus one characters come back.

For PSURLReader, the comment says GetURL reads its keys from the OnLine section, but the file used has no other section at all. So a reader that searched every section would pass. I add an [Other] section holding NewsUrl and keep the existing expectation that GetURL("NewsUrl", "none") returns "none". That now actually tests the section restriction, and I adjust the comment to say so. The value under Other is a plain word rather than an address, since the test only needs something non-empty there. I also ask for NewsUrl with a second default, "other", and expect that default back. This shows the default is per call and not remembered from the previous lookup. HelpUrl still returns its stored value.

I considered adding cases for a whitespace-only path in the constructor or for reads from a file that does not exist. The file gives no hint of what INIAccess does there, so an assertion would be a guess rather than a specification. I leave EmptyFilePathIsRefused as it is.

Edge cases for cleanup: every new test uses the per-instance path, and Dispose deletes it whether or not the file was created. No new test writes anywhere else, and none depends on ordering between tests. Theories get a fresh instance per row, so each row has its own file too.

The header comment lists what the class covers, and it would become incomplete. I extend it to mention overwrites and separate sections, Crypter repeatability, sharing a file between INIAccess instances, the read-length bounds on both sides of the value length, and URL lookup confined to OnLine. No production code changes. Every existing assertion stays, and the two tests that become theories keep their original case as one of the rows.

@@ -1,7 +1,9 @@
 /*
  * Tests the general INI-file helpers against a fresh temporary file, covering plain reads and
- * writes with defaults, Crypter round trips, INIAccess encryption flags, empty-value handling,
- * read-length limits, path checks and URL lookup. xUnit builds a new instance for each test, so
+ * writes with defaults, overwrites and separate sections, Crypter round trips and repeatability
+ * across instances, INIAccess encryption flags and sharing one file between instances,
+ * empty-value handling, read-length limits on both sides of the value length, path checks and
+ * URL lookup confined to the OnLine section. xUnit builds a new instance for each test, so
  * each test gets its own path, and Dispose removes the file afterward.
  */
 using System;
@@ -35,23 +37,59 @@
             // A missing key with no default comes back as null, not as an empty string.
             Assert.Null(INI.GetValue(path, "Main", "Missing"));
             Assert.Equal("fallback", INI.GetValue(path, "Main", "Missing", "fallback"));
+            // A default is only a fallback: a key that is present wins over it.
+            Assert.Equal("value", INI.GetValue(path, "Main", "Key", "fallback"));
         }
 
         [Fact]
-        public void CrypterDecryptsWhatItEncrypts()
+        public void WriteValueReplacesAnExistingValue()
+        {
+            INI.WriteValue(path, "Main", "Key", "first");
+            INI.WriteValue(path, "Main", "Key", "second");
+
+            Assert.Equal("second", INI.GetValue(path, "Main", "Key"));
+        }
+
+        [Fact]
+        public void SameKeyInDifferentSectionsStaysSeparate()
+        {
+            INI.WriteValue(path, "Main", "Key", "main");
+            INI.WriteValue(path, "Other", "Key", "other");
+
+            Assert.Equal("main", INI.GetValue(path, "Main", "Key"));
+            Assert.Equal("other", INI.GetValue(path, "Other", "Key"));
+            // A section that was never written behaves like a missing key.
+            Assert.Null(INI.GetValue(path, "Absent", "Key"));
+        }
+
+        [Theory]
+        [InlineData("Prep Name 21")]
+        [InlineData("Account")]
+        [InlineData("s3cret")]
+        [InlineData("Firm Office 7")]
+        public void CrypterDecryptsWhatItEncrypts(string plain)
         {
             var crypter = new Crypter();
 
-            string encrypted = crypter.EncryptValue("Prep Name 21");
+            string encrypted = crypter.EncryptValue(plain);
 
-            Assert.NotEqual("Prep Name 21", encrypted);
-            Assert.Equal("Prep Name 21", crypter.DecryptValue(encrypted));
+            Assert.NotEqual(plain, encrypted);
+            Assert.Equal(plain, crypter.DecryptValue(encrypted));
+        }
+
+        [Fact]
+        public void CrypterGivesTheSameResultFromEveryInstance()
+        {
+            // INIAccess and the raw-file checks below each use their own Crypter, so encrypting
+            // must not depend on the instance.
+            Assert.Equal(new Crypter().EncryptValue("Account"), new Crypter().EncryptValue("Account"));
         }
 
         [Theory]
         [InlineData(true, true)]
         [InlineData(true, false)]
         [InlineData(false, true)]
+        [InlineData(false, false)]
         public void EntryIsReadBackAsWrittenAndObfuscatedOnDisk(bool encryptSection, bool encryptValue)
         {
             var access = new INIAccess(path);
@@ -66,6 +104,20 @@
             // name whenever encryptSection is true.
             Assert.Equal(encryptValue ? crypter.EncryptValue("s3cret") : "s3cret",
                 INI.GetValue(path, encryptSection ? crypter.EncryptValue("Account") : "Account", "Token"));
+        }
+
+        [Fact]
+        public void AFreshAccessReadsWhatOtherInstancesWrote()
+        {
+            new INIAccess(path).WriteValue(new INIEntry("Account", "Token", true, true, false) { Value = "s3cret" });
+            new INIAccess(path).WriteValue(new INIEntry("Account", "User", false, false, false) { Value = "preparer" });
+
+            // The entries used for reading carry no value, so the results can only come from the
+            // file. An encrypted and a plain entry under the same logical section do not disturb
+            // each other.
+            var reader = new INIAccess(path);
+            Assert.Equal("s3cret", reader.ReadValue(new INIEntry("Account", "Token", true, true, false)));
+            Assert.Equal("preparer", reader.ReadValue(new INIEntry("Account", "User", false, false, false)));
         }
 
         [Fact]
@@ -97,14 +149,18 @@
             Assert.Equal(string.Empty, access.ReadValue(entry));
         }
 
-        [Fact]
-        public void MaxLengthBoundsWhatIsRead()
+        [Theory]
+        [InlineData(5, "abcd")]
+        [InlineData(8, "abcdefg")]
+        [InlineData(9, "abcdefgh")]
+        [InlineData(20, "abcdefgh")]
+        public void MaxLengthBoundsWhatIsRead(int maxLength, string expected)
         {
             File.WriteAllText(path, "[Main]\nKey=abcdefgh\n");
 
-            // The 5 is the read size: one slot goes to the terminator, so four characters come
-            // back.
-            Assert.Equal("abcd", new INIAccess(path).ReadValue(new INIEntry("Main", "Key", 5, false, false, false)));
+            // maxLength is the read size: one slot goes to the terminator, so at most
+            // maxLength - 1 characters come back, and a larger size returns the value whole.
+            Assert.Equal(expected, new INIAccess(path).ReadValue(new INIEntry("Main", "Key", maxLength, false, false, false)));
         }
 
         [Fact]
@@ -117,13 +173,15 @@
         [Fact]
         public void URLIsReadFromOnLineOrDefaults()
         {
-            // GetURL reads its keys from the OnLine section, and a key that is absent there
-            // returns the caller's default.
-            File.WriteAllText(path, "[OnLine]\nHelpUrl=https://help.test\n");
+            // GetURL reads its keys from the OnLine section only, and a key that is absent there
+            // returns the caller's default, even when another section holds that key.
+            File.WriteAllText(path, "[OnLine]\nHelpUrl=https://help.test\n[Other]\nNewsUrl=elsewhere\n");
             var reader = new PSURLReader(path);
 
             Assert.Equal("https://help.test", reader.GetURL("HelpUrl", "none"));
             Assert.Equal("none", reader.GetURL("NewsUrl", "none"));
+            // The default belongs to each call and is not remembered from an earlier lookup.
+            Assert.Equal("other", reader.GetURL("NewsUrl", "other"));
         }
     }
 }
